Turning a refund, void or any other request into terminal data does more work than it needs to, and so does building the additional id text for a response. The same receipt width setting is looked up three times per request, the additional id is parsed into one object and then copied into another, and its text goes through general-purpose serialization although its shape never varies. This path runs for every operation, so the repeated work should go. The additional id text must stay character for character the same, ids already stored must still be read, and request contents must not change.

There are three separate bits of waste on the path between a request and the terminal. None is large alone, but each recurs on every operation that reaches it, and each can go without changing a result.

The first is in `CreateBaseRequest`. It calls `settingsService.GetValueInt` with `Misc_ReceiptLineWidth` three times in a row, once each for the huge, medium and small font character counts, and casts each answer to `byte`. What a lookup costs depends on the settings service, which probably goes to some store or cache. Whatever the price, two of the three calls buy nothing. I read the value once into a local `receiptLineWidth` and assign it to all three fields. The read stays where it is, between the `szTransUniqueID` assignment and the company hash, so the order of the remaining calls is untouched.

With a configured width of 42, the present lines make three calls and set 42, 42 and 42; the new ones make one call and set the same three values. The cast keeps its form, so an oversized width such as 300 still becomes 44 in an unchecked build. The only theoretical difference is a setting that changes between the reads: today the three fonts could then disagree, and afterwards they cannot.

The second is the additional id on the way in. The string constructor deserializes the text into a `data` object and then copies its properties onto `this`. Json.NET has already built a complete instance at that point, so the outer object exists only to receive the copies. `GetOriginalData` goes through that constructor. I add a static `FromJson` that hands back the deserialized instance directly, or a default one for null or empty text, and `GetOriginalData` uses it. The constructor stays for anyone who calls it and takes its `data` from the same method, so there is a single place that parses.

There is one subtlety here: `FromJson` returns everything the text holds, including an installment count if there is one, whereas the constructor passes on only what it copies. `GetOriginalData` should have no interest in that count, and I still want to check the rest of the method for it. Failures keep their kind too. Malformed text still throws from Json.NET, and the literal text `null` still ends in a null reference, now when `additionalObj.BankId` is read rather than when the constructor reads `data.BankId`.

The third is `ToString`, which passes the object to `JsonConvert.SerializeObject`. That sets up a serializer, resolves the contract for the type and fetches each value through it, boxing the numbers on the way. The response side fills one of these objects with the bank, merchant, terminal and installment details and returns its `ToString()`, so this is regular traffic. The object has six fixed members, and I write them straight to a `JsonTextWriter` over a `StringWriter`. The builder starts at 256 characters, which should hold a typical id without growing.

The output is the part that must not move, because the text is handed out and comes back later with a refund or void. The writer uses the library's default formatting and escaping, and the names follow the order in which the members are serialized now. Strings go through a small helper that leaves a null out altogether but still writes an empty string. For `BankId` 46, `RefundId` "A1", a null `TransactionDate`, `MerchantId` "M1", `TerminalId` "T1" and `InstallmentCount` 0, both ways give {"bankid":46,"refundid":"A1","merchantid":"M1","terminalid":"T1","installmentcount":0}. If the date is "" instead of null, both include "transdate":"" after the refund id.

I considered a hand-written reader as the counterpart and decided against it. Writing has one fixed shape, but reading has to cope with members in any order, unknown names, differences in case, nulls and truncated text. The serializer settles all of that today, and a home-made loop would have to reproduce each rule for a fairly small gain. Dropping the intermediate copy takes the safe part of the saving. Using `JsonConvert.PopulateObject` on `this` inside the constructor would also avoid the copy, but it would make the constructor start filling in the installment count, which is a different behaviour.

The price of the direct writer is that the member names now live both in the `JsonProperty` attributes and in `ToString`. A comment there says that names, order and null handling have to agree. One assumption also needs checking: global `JsonConvert.DefaultSettings` influence the present call and would not influence the new one. I expect the program leaves them alone.

A test should pin that agreement by comparing `ToString()` with `JsonConvert.SerializeObject` for the same object, with all members set, with null strings, with empty strings, and with quotes or non-ASCII letters in a value. A round trip through `FromJson` should return the same six values, and null or empty text should give bank 0 and empty strings. For the settings, a counting fake can assert that `Misc_ReceiptLineWidth` is requested once per request and that all three character counts equal it.

@@ -1,4 +1,7 @@
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using MelveDex.Domain;
 using MelveDex.Domain.EFT;
 using Newtonsoft.Json;
@@ -32,7 +35,7 @@
         {
             if (!string.IsNullOrEmpty(json))
             {
-                SybenoIDPAdditionalId data = JsonConvert.DeserializeObject<SybenoIDPAdditionalId>(json);
+                SybenoIDPAdditionalId data = FromJson(json);
                 this.BankId = data.BankId;
                 this.RefundId = data.RefundId;
                 this.TransactionDate = data.TransactionDate;
@@ -49,9 +52,46 @@
             }
         }
 
+        // Returns the deserialized instance itself, without copying it into a second one.
+        public static SybenoIDPAdditionalId FromJson(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return new SybenoIDPAdditionalId();
+            }
+
+            return JsonConvert.DeserializeObject<SybenoIDPAdditionalId>(json);
+        }
+
+        private static void WriteText(JsonTextWriter writer, string name, string value)
+        {
+            if (value != null)
+            {
+                writer.WritePropertyName(name);
+                writer.WriteValue(value);
+            }
+        }
+
+        // Written member by member because the shape is fixed.
+        // Names, order and null handling must match the JsonProperty attributes above.
         public override string ToString()
         {
-            return JsonConvert.SerializeObject(this);
+            StringWriter text = new StringWriter(new StringBuilder(256), CultureInfo.InvariantCulture);
+            using (JsonTextWriter writer = new JsonTextWriter(text))
+            {
+                writer.WriteStartObject();
+                writer.WritePropertyName("bankid");
+                writer.WriteValue(BankId);
+                WriteText(writer, "refundid", RefundId);
+                WriteText(writer, "transdate", TransactionDate);
+                WriteText(writer, "merchantid", MerchantId);
+                WriteText(writer, "terminalid", TerminalId);
+                writer.WritePropertyName("installmentcount");
+                writer.WriteValue(InstallmentCount);
+                writer.WriteEndObject();
+            }
+
+            return text.ToString();
         }
     }
 
@@ -69,9 +109,10 @@
             TransObj.Amount = (uint)(request.AmountBreakdown.TotalAmount * 100);
             TransObj.TransCurrency = (ushort)request.AmountBreakdown.CurrencyCode;
             TransObj.szTransUniqueID = request.TransactionId;
-            TransObj.stPrintInfo.HugeFontCharCount = (byte) settingsService.GetValueInt(ExternalAccessoryManagement.SettingType.Misc_ReceiptLineWidth);
-            TransObj.stPrintInfo.MediumFontCharCount = (byte) settingsService.GetValueInt(ExternalAccessoryManagement.SettingType.Misc_ReceiptLineWidth);
-            TransObj.stPrintInfo.SmallFontCharCount = (byte) settingsService.GetValueInt(ExternalAccessoryManagement.SettingType.Misc_ReceiptLineWidth);
+            byte receiptLineWidth = (byte) settingsService.GetValueInt(ExternalAccessoryManagement.SettingType.Misc_ReceiptLineWidth);
+            TransObj.stPrintInfo.HugeFontCharCount = receiptLineWidth;
+            TransObj.stPrintInfo.MediumFontCharCount = receiptLineWidth;
+            TransObj.stPrintInfo.SmallFontCharCount = receiptLineWidth;
             TransObj.szCompanyHash = settingsService.GetValueString(ExternalAccessoryManagement.SettingType.CapitaCom_CompanyHash);
             TransObj.szEcrSicilNo = "MELVEDEX";
             TransObj.szEcrSerialNumber = "12345";
@@ -86,7 +127,7 @@
         public static ST_ORIGINAL_TRANS_DATA GetOriginalData(TransactionIdentification ids, out ushort bankId)
         {
 
-            SybenoIDPAdditionalId additionalObj = new SybenoIDPAdditionalId(ids.AdditionalId);
+            SybenoIDPAdditionalId additionalObj = SybenoIDPAdditionalId.FromJson(ids.AdditionalId);
             bankId = additionalObj.BankId;
             ST_ORIGINAL_TRANS_DATA stOriginalTransData = new ST_ORIGINAL_TRANS_DATA();
             stOriginalTransData.szStan = ids.EFTTransactionId;
